The test helper can only sign with the certificate issued by the test root, so no test can check that a file signed by a look-alike "Torritix" certificate from an untrusted issuer is refused. Signing should optionally use such an untrusted signer.

Sign always passes signer.pem and signer.key to osslsigncode, and MakeKeys only produces the root and that one signer, which the root issues. Tests set TORRITIX_TRUSTED_ROOTS to RootPem, so every signature they can make chains to a trusted root. That covers the happy path and the unsigned case, but not the case that matters most for a signature check: a certificate whose subject says "Torritix Code Signing" but which no trusted root issued. Without it, a verifier that only compares subject names would pass every test.

I want a second key pair made in the same MakeKeys run: a self-signed certificate with exactly the signer's subject, CN=Torritix Code Signing and O=Torritix, plus digitalSignature and codeSigning usage, so it differs from the real signer in its issuer and in lacking basicConstraints=CA:FALSE. Sign gets an optional trusted parameter that defaults to true and picks the file base name, "signer" or "rogue". I pick a bool on Sign over a second public method because the osslsigncode call is the same either way and only the two relative file names differ. Build calls Sign(unsigned, cabFile) and keeps its behaviour. I leave its signature alone, since a new parameter before the params array would be clumsy for callers. A test that needs an untrusted cab can pack it unsigned and then call Sign with trusted set to false.

For Sign("a.cab.unsigned", "a.cab"), osslsigncode still gets -certs signer.pem -key signer.key, as it does today. With trusted: false it gets -certs rogue.pem -key rogue.key in the same key folder. Existing calls such as SignedCab.Sign(file, file + ".signed") compile unchanged and give the same result. The relative names still resolve because Run sets the key folder as the working directory, so that comment only needs to refer to both pairs.

The extra openssl call runs once per process inside the Lazy, so the cost is one more RSA key. The look-alike is never added to the trust list. A test should pin that a file signed with trusted: false is rejected while the same file signed with the default is accepted.

@@ -29,11 +29,17 @@
         /// </summary>
         public static string RootPem => Path.Combine(_Keys.Value, "root.pem");
 
-        public static void Sign(string inFile, string outFile)
+        /// <summary>
+        /// Signs inFile into outFile with the "Torritix" signer issued by the test root, or, when
+        /// trusted is false, with a self-signed look-alike that has the same subject but chains to
+        /// no trusted root.
+        /// </summary>
+        public static void Sign(string inFile, string outFile, bool trusted = true)
         {
-            // signer.pem and signer.key are relative names, which resolve because Run sets the key
+            var name = trusted ? "signer" : "rogue";
+            // The .pem and .key names are relative, which resolve because Run sets the key
             // folder as the working directory.
-            Run(_Keys.Value, "osslsigncode", "sign", "-certs", "signer.pem", "-key", "signer.key", "-in", inFile, "-out", outFile);
+            Run(_Keys.Value, "osslsigncode", "sign", "-certs", name + ".pem", "-key", name + ".key", "-in", inFile, "-out", outFile);
         }
 
         /// <summary>
@@ -88,6 +94,10 @@
             // The ext.cnf extensions limit the signer to code signing and not CA use;
             // -CAcreateserial writes the serial file the root needs.
             Run(dir, "openssl", "x509", "-req", "-in", "signer.csr", "-CA", "root.pem", "-CAkey", "root.key", "-CAcreateserial", "-out", "signer.pem", "-days", "3650", "-extfile", "ext.cnf");
+            // A self-signed look-alike with the signer's subject and usage, issued by no trusted
+            // root, for signatures that must be refused.
+            Run(dir, "openssl", "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-keyout", "rogue.key", "-out", "rogue.pem", "-days", "3650",
+                "-subj", "/CN=Torritix Code Signing/O=Torritix", "-addext", "keyUsage=critical,digitalSignature", "-addext", "extendedKeyUsage=codeSigning");
             return dir;
         }
 
